The Jce helpers work in both directions for a single struct, but only one way for lists: bytes can be read into a list of structs or a list of strings, yet neither kind of list can be turned into bytes. Code that wants to send a list, or check that one survives a round trip, has to handle the output stream, encoding and tag itself. Add the missing direction for both kinds of list, so that the existing list readers accept the result. A list that cannot be written faithfully should give null. Existing results and bytes must stay the same.

The helpers are uneven. CreateJceReq2Bytes turns one struct into bytes and CreateResp2JceStruct fills one struct from bytes, so single structs travel both ways. Lists have only Bytes2JceList and Bytes2StringList, which both read. A List of strings cannot be handed to CreateJceReq2Bytes at all, because its parameter is a JceStruct and a list is not one.

This matters because the readers expect a particular layout: a bare list sitting at tag 0, with no struct around it. That 0 is a plain literal in each of the two Read calls. Anyone producing such bytes by hand has to know the tag, create a JceOutputStream, and remember to call setServerEncoding before writing. The struct writer carries a comment about that last point, since an encoding set too late would miss strings already written. This knowledge belongs next to the readers, not in each place that needs a list sent.

The callers show the same lopsidedness. The iOS callback decodes a list of VRVideo and a list of strings from hex, while the calls going out to the Android proxy serialize one video each. The tests compare struct bytes after a round trip, but for string lists they only have an assertion that an empty array reads as null. With no writer, a proper round trip for lists is awkward to express.

I want two public methods, JceList2Bytes for structs and StringList2Bytes for strings, named as mirrors of Bytes2JceList and Bytes2StringList. A single public generic method would be shorter, but it would accept a list of anything, including element types for which no reader exists here. Two narrow entry points keep the pairing obvious, and JceList2Bytes carries the same JceStruct constraint as its reader. Both delegate to one private List2Bytes, because the work is identical for the two element types.

Another route would be to wrap the list in a small struct and pass that through CreateJceReq2Bytes. I decide against it: it needs an extra JceStruct subclass whose only purpose is to hold one field, and it hides the fact that the readers look for the list directly on the stream. Calling Write on the output stream with the list and the tag says exactly what is meant. Struct classes that contain list fields probably write them with the same call, so the library should already support it, but a test has to confirm that for both element types.

The tag becomes a private constant, LIST_TAG, with the value 0, used by the writer and by both Read calls. Since the value is unchanged, the readers look in the same place as before. The required flags also stay as they are: false for the struct list and true for the string list. It is tempting to align them, but that would alter what a caller gets when the tag is absent, and nothing about writing lists calls for it.

The encoding setup moves into a small private method, CreateOutputStream, which builds the stream and sets the encoding from a constant that still holds UTF-8. CreateJceReq2Bytes then takes its stream from there and goes straight on to WriteTo. The order of operations is the same as today, construction, then encoding, then writing, and the call still sits inside the existing try block, so an exception during setup is caught as before. The bytes for a struct therefore should not differ.

Null input follows the convention of the file: a null list gives null, just as null data gives null in the readers. An empty list is different. It is a legitimate value, and saying there are no items is not the same as saying there is no list. So the writer does not treat Count of zero as a failure and passes the list to the stream. This deliberately departs from CreateResp2JceStruct, where an empty byte list is rejected because no message can be in it.

A null item inside the list needs a decision. The list readers hand back typed items and have no notion of a gap. Depending on how the library treats a null element, writing one would probably either throw or leave the item count out of step with what follows, and the second is worse because the damage shows up only at the receiving end. I prefer to refuse the whole list before touching the stream. Skipping the null would be friendlier on the surface, but it shifts every later index and silently returns fewer items than were given.

Take a list holding "a" and "b". Today no method here accepts it. With the new one, StringList2Bytes finds no null item, writes the list at tag 0 and returns the bytes, which Bytes2StringList should read back as the same two strings in the same order. Take instead "a" followed by null. The search finds the null at index 1, that index is logged, and the result is null with nothing written.

For existing input, consider Bytes2StringList given a zero-length array. Today it asks for tag 0 with the required flag set and ends up returning null, which is what the tests assert. Afterwards it asks for LIST_TAG, which is 0, with the same flag, so it goes down the same path to the same null.

Error handling in the shared writer copies the shape used for structs: catch Exception, log it, return null. I log the full exception text, since a failure while writing a list can come from any item and the message alone may not reveal where. The two list readers swallow exceptions without a log line. I leave that alone, because it is separate from the missing direction and changing it would add output to paths that are quiet now.

Some comments have to follow. The opening description says serialization sets the encoding before WriteTo, which is too narrow once lists are written without WriteTo, and it should mention the list writers and where they put the list. It also claims that no method lets an exception escape. CreateOutputStream has no catch of its own and relies on its callers, so that statement should cover public methods only. The summaries of the two readers should each name their counterpart so the pairs are easy to find.

Tests should pin down a round trip for a list of structs with at least two items, comparing each item's bytes through CreateJceReq2Bytes, and a round trip for strings that includes non-ASCII text, which is what proves the encoding is in effect. An empty string list should give non-null bytes and read back with no items. Null lists and lists containing a null should give null from both writers. The present struct and empty-array assertions should keep passing untouched, since they guard the parts that are only being rearranged.

@@ -1,15 +1,22 @@
 /*
- * Static helpers that turn Jce structures into bytes and back through Wup.Jce output and input
- * streams. Serialization sets UTF-8 as the server encoding before calling WriteTo. Deserialization
- * fills a struct the caller supplies, in place through ReadFrom, and returns a bool. The list
- * readers build and return new lists. No method lets an exception escape: each catches it and
- * returns null or false, and some log it first.
+ * Static helpers that turn Jce structures, and lists of structures or strings, into bytes and back
+ * through Wup.Jce output and input streams. Serialization sets UTF-8 as the server encoding before
+ * anything is written. Deserialization fills a struct the caller supplies, in place through
+ * ReadFrom, and returns a bool. The list writers put the whole list under tag 0, where the list
+ * readers look for it; the readers build and return new lists. No public method lets an exception
+ * escape: each catches it and returns null or false, and some log it first.
  */
 using System;
 using System.Collections.Generic;
 
 public class JceUtils
 {
+    // Tag that a bare list is written under and read back from. Both sides must agree on it.
+    private const int LIST_TAG = 0;
+
+    // Server encoding set on every output stream.
+    private const string ENCODE_TYPE = "UTF-8";
+
     public JceUtils()
 	{
 	}
@@ -24,11 +31,7 @@
 
         try
         {
-            Wup.Jce.JceOutputStream os = new Wup.Jce.JceOutputStream();
-            string encodeType = "UTF-8";
-
-            // Set before WriteTo so the encoding is in effect for every string field written.
-            os.setServerEncoding(encodeType);
+            Wup.Jce.JceOutputStream os = CreateOutputStream();
             jceStruct.WriteTo(os);
 
             return os.toByteArray();
@@ -39,6 +42,49 @@
         }
 
         return null;
+    }
+
+    // 创建已设置编码的输出流
+    private static Wup.Jce.JceOutputStream CreateOutputStream()
+    {
+        Wup.Jce.JceOutputStream os = new Wup.Jce.JceOutputStream();
+
+        // Set before anything is written so the encoding is in effect for every string.
+        os.setServerEncoding(ENCODE_TYPE);
+        return os;
+    }
+
+    /// <summary>
+    /// Writes the whole list under LIST_TAG. Returns null for a null list, for a list with a null
+    /// item, or on any exception. An empty list is valid and is written like any other.
+    /// </summary>
+    private static byte[] List2Bytes<T>(List<T> list)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+
+        // The readers have no notion of a missing item, so refuse the list instead of skipping
+        // the null and shifting every item after it.
+        int nullIndex = list.FindIndex(item => item == null);
+        if (nullIndex >= 0)
+        {
+            UnityEngine.Debug.Log("List2Bytes return, null item at " + nullIndex);
+            return null;
+        }
+
+        try
+        {
+            Wup.Jce.JceOutputStream os = CreateOutputStream();
+            os.Write(list, LIST_TAG);
+            return os.toByteArray();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log("List2Bytes e = " + e.ToString());
+            return null;
+        }
     }
 
     // 反序列化jce结构体
@@ -90,6 +136,16 @@
     }
 
     /// <summary>
+    /// Turns a list of structs into bytes that Bytes2JceList can read. Returns null for a null
+    /// list, for a list with a null item, or on any exception.
+    /// </summary>
+    public static byte[] JceList2Bytes<T>(List<T> list) where T : Wup.Jce.JceStruct
+    {
+        return List2Bytes(list);
+    }
+
+    /// <summary>
+    /// Reads a struct list such as JceList2Bytes writes.
     /// Returns null for null data or on any exception. T needs a public parameterless constructor,
     /// or Activator.CreateInstance throws and the catch turns that into null as well.
     /// </summary>
@@ -109,7 +165,7 @@
             T t = (T)Activator.CreateInstance(typeof(T));
             v.Add(t);
 
-            v = (List<T>)inputStream.Read<List<T>>(v, 0, false);
+            v = (List<T>)inputStream.Read<List<T>>(v, LIST_TAG, false);
             return v;
         }
         catch (Exception)
@@ -119,6 +175,16 @@
     }
 
     /// <summary>
+    /// Turns a list of strings into bytes that Bytes2StringList can read. Returns null for a null
+    /// list, for a list with a null item, or on any exception.
+    /// </summary>
+    public static byte[] StringList2Bytes(List<string> list)
+    {
+        return List2Bytes(list);
+    }
+
+    /// <summary>
+    /// Reads a string list such as StringList2Bytes writes.
     /// Reads a string list from tag 0 with the required flag set, unlike Bytes2JceList; any
     /// exception, including one from that flag, gives null.
     /// </summary>
@@ -133,7 +199,7 @@
         {
             Wup.Jce.JceInputStream inputStream = new Wup.Jce.JceInputStream(data); 
             List<string> v = new List<string>();
-            v = (List<string>)inputStream.Read<List<string>>(v, 0, true);
+            v = (List<string>)inputStream.Read<List<string>>(v, LIST_TAG, true);
             return v;
         }
         catch (Exception)
